The workshop upload panel's tests cover its interface only loosely. The tab test checks a single direction: it never confirms that the selected tab's view is shown or that its own label stays ungrayed, and it never clicks an already selected tab. The upload test shows that the button locks during a real upload. It does not check that a rejected upload leaves the button usable. It also does not pin down which message a user sees when the title and the image are both wrong. These cases should be covered so that regressions in the panel's feedback are caught.

The upload test file drives the workshop panel through `game.Click`, `EngineHost.Type` and `EngineHost.QueueFile`. It then reads text back through a small `Text` helper that looks up a `TextMeshProUGUI` by name. The panel is mostly user interface: two tabs, two upload views, a title input, an image button, tiling sliders, an upload button, an error line and a notification line. The tests are the only thing that keeps that interface honest, and several of its visible behaviours are only half checked today.

`TabsSwitchTheUploadViews` clicks the floor tab and asserts that `wallpaperUploadView` is gone. It then clicks the wallpaper tab, asserts that `floorUploadView` is gone and that `floorTabButtonText` is `Color.gray`. It never asserts that the view belonging to the selected tab is present. A tab handler that hid both views would pass. It checks the gray colour only once and only for the floor label. It never confirms that the selected label is not gray, so a handler that grays every label would also pass. The comment above the checks states the full rule: only the selected tab's view stays active, and the other tab's label turns gray. The assertions should cover that rule in both directions.

The natural way to do this is to make the test symmetric. After the floor click, the floor view must be found, the wallpaper view must not, the wallpaper label must be gray and the floor label must not be. After the wallpaper click, the same four checks apply with the two tabs reversed. `game.Find` already returns null for the inactive view, which is what the existing `Assert.Null` calls rely on. So `Assert.NotNull` on the active view is the matching positive check and needs nothing new. For the colour I use `Assert.NotEqual(Color.gray, …)` on the selected label. The tests do not state the exact highlight colour anywhere, and "not gray" is what the comment promises.

Reading a label's colour currently means repeating `game.Find(name).GetComponent<TextMeshProUGUI>()`. With four colour checks in one test plus more elsewhere, that chain gets noisy. The file already has `Text` as a one-line expression-bodied helper. I add a sibling `Label` helper in the same style that returns the component, and I let `Text` go through it, so there is one place that resolves a label. For the same reason I add an `Interactable` helper for the upload button's `Button.interactable`. The existing test spells that chain out twice, and I want to check it several more times. These helpers are private to the test class, so nothing else depends on them.

A tab strip has a typical failure mode: clicking the tab that is already selected acts as a toggle and hides its own view or grays its own label. No current case clicks a selected tab. I add a short test that opens the workshop, clicks the wallpaper tab twice, and then asserts the same four facts as after a single wallpaper click: wallpaper view present, floor view absent, floor label gray, wallpaper label not gray. It opens the panel with `openWorkshopButton` first, exactly as the tab test does, so it starts from the same state.

The upload test has a comment saying the button is locked while the upload runs and unlocks within three frames. It checks `interactable` false right after the click and true after `game.Step(3)`. It never checks the failure paths. If validation locked the button before rejecting the input, the user would be stuck after the first mistake, and the test would not notice, because every rejected click is followed by another click that happens to go through `game.Click` without asserting the button state. After the "Enter a title" rejection and after the "The image must be less than 1 MB" rejection, I assert that the upload button is still interactable. I add no such check after the "Upload an image" rejection, to keep the additions at the two ends of the validation chain. The first check already covers an early failure, and the size check is the last one before a real upload starts.

The two existing `interactable` lines switch to the new helper and keep their meaning: false straight after the successful click, true after three steps. I do not touch the surrounding comment, because it stays accurate.

The remaining gap is the order of the error messages. The current test shows the order only partly. With no title and no image, the message is "Enter a title". With a title and no image, it is "Upload an image". With a title and an oversized image, it is "The image must be less than 1 MB". What happens with no title and an oversized image already chosen is never tested. A user who picks the file before typing a title hits exactly that case. Reporting the title first matches the order the existing sequence implies, and I want that order pinned.

So a new test queues the same oversized PNG the upload test uses: `Png(game.Folder, "big.png", 1048576)`, which is the 2×2 image followed by 1048576 zero bytes and therefore just over 1 MB by the comment in the upload test. It clicks `wallpaperImageButton` and then the upload button without typing a title, and expects "Enter a title". It then types "Tiles" and clicks upload again without choosing a new file, and expects "The image must be less than 1 MB". That confirms the earlier choice is kept while the title is fixed. After each rejection it asserts the button is still interactable. At the end it asserts that `workshop/1001` does not exist under `game.Folder`. The upload test shows that the first item made in a fresh folder gets id 1001, so its absence means nothing was uploaded.

Here is an example of what changes. Take the sequence "choose big.png, click upload, type Tiles, click upload". Today no test runs it, so if the panel reported the size error first, or forgot the chosen image once the title was typed, nothing would fail. With the new test, the first click must leave "Enter a title" in `uploadErrorText`. The second must leave "The image must be less than 1 MB". The button must stay clickable throughout, and no 1001 item folder may appear. A second example: if the tab handler set every label to gray, today's tab test would still pass, because it only checks the unselected floor label. The new version fails on the `NotEqual` check for `floorTabButtonText` right after the floor click.

I considered adding checks that the error line clears after a successful upload, or that the notification is empty before the three frames pass. The file gives no sign of what either line shows in those moments. Asserting on that would invent behaviour instead of pinning it. The checks I add rest only on messages, names and rules that the file already states.

Nothing here loosens or drops an assertion. Every original check is still made, either unchanged or through a helper that reads the same property from the same object. The new tests reuse `TestGame`, `EngineHost` and the `Png` helper exactly as the existing cases do, so they need no new imports. `Button` and `TextMeshProUGUI` already come from `UnityEngine.UI` and `TMPro`.

@@ -26,7 +26,11 @@
             return path;
         }
 
-        private static string Text(TestGame game, string name) => game.Find(name).GetComponent<TextMeshProUGUI>().text;
+        private static TextMeshProUGUI Label(TestGame game, string name) => game.Find(name).GetComponent<TextMeshProUGUI>();
+
+        private static string Text(TestGame game, string name) => Label(game, name).text;
+
+        private static bool Interactable(TestGame game, string name) => game.Find(name).GetComponent<Button>().interactable;
 
         [Fact]
         public void TabsSwitchTheUploadViews()
@@ -35,10 +39,29 @@
             game.Click("openWorkshopButton");
             game.Click("floorTabButton");
             // Only the selected tab's upload view stays active; the other tab's label turns gray.
+            Assert.NotNull(game.Find("floorUploadView"));
             Assert.Null(game.Find("wallpaperUploadView"));
+            Assert.Equal(Color.gray, Label(game, "wallpaperTabButtonText").color);
+            Assert.NotEqual(Color.gray, Label(game, "floorTabButtonText").color);
             game.Click("wallpaperTabButton");
+            Assert.NotNull(game.Find("wallpaperUploadView"));
             Assert.Null(game.Find("floorUploadView"));
-            Assert.Equal(Color.gray, game.Find("floorTabButtonText").GetComponent<TextMeshProUGUI>().color);
+            Assert.Equal(Color.gray, Label(game, "floorTabButtonText").color);
+            Assert.NotEqual(Color.gray, Label(game, "wallpaperTabButtonText").color);
+        }
+
+        [Fact]
+        public void ClickingTheSelectedTabAgainKeepsItSelected()
+        {
+            using var game = new TestGame();
+            game.Click("openWorkshopButton");
+            game.Click("wallpaperTabButton");
+            // A second click on the selected tab must not toggle its view off or gray its label.
+            game.Click("wallpaperTabButton");
+            Assert.NotNull(game.Find("wallpaperUploadView"));
+            Assert.Null(game.Find("floorUploadView"));
+            Assert.Equal(Color.gray, Label(game, "floorTabButtonText").color);
+            Assert.NotEqual(Color.gray, Label(game, "wallpaperTabButtonText").color);
         }
 
         [Fact]
@@ -48,6 +71,8 @@
             game.Click("wallpaperTabButton");
             game.Click("wallpaperUploadButton");
             Assert.Equal("Enter a title", Text(game, "uploadErrorText"));
+            // A rejected upload never starts, so the button stays usable.
+            Assert.True(Interactable(game, "wallpaperUploadButton"));
             EngineHost.Type("wallpaperTitleInput", "Tiles");
             // Clicking with no file queued selects no image.
             game.Click("wallpaperImageButton");
@@ -59,6 +84,7 @@
             game.Click("wallpaperImageButton");
             game.Click("wallpaperUploadButton");
             Assert.Equal("The image must be less than 1 MB", Text(game, "uploadErrorText"));
+            Assert.True(Interactable(game, "wallpaperUploadButton"));
 
             EngineHost.QueueFile(Png(game.Folder, "tiles.png"));
             game.Click("wallpaperImageButton");
@@ -66,9 +92,9 @@
             EngineHost.Slide("wallpaperYSlider", 3);
             game.Click("wallpaperUploadButton");
             // The button is locked while the upload runs and unlocks within three frames.
-            Assert.False(game.Find("wallpaperUploadButton").GetComponent<Button>().interactable);
+            Assert.False(Interactable(game, "wallpaperUploadButton"));
             game.Step(3);
-            Assert.True(game.Find("wallpaperUploadButton").GetComponent<Button>().interactable);
+            Assert.True(Interactable(game, "wallpaperUploadButton"));
             Assert.Equal("Item uploaded to the Workshop", Text(game, "uploadNotificationText"));
             // The first item made in a fresh folder gets id 1001.
             var item = Path.Combine(game.Folder, "workshop", "1001");
@@ -78,6 +104,26 @@
             // remote storage.
             Assert.Equal(new Vector2(2, 3), Steam.Workshop.MaterialConverter.instance.BytesToVector2(File.ReadAllBytes(data)));
             Assert.True(SteamRemoteStorage.FileExists(Path.GetFileName(data)));
+        }
+
+        [Fact]
+        public void TheTitleIsReportedBeforeTheImageSize()
+        {
+            using var game = new TestGame();
+            game.Click("wallpaperTabButton");
+            // An oversized image is already chosen, but the missing title is reported first.
+            EngineHost.QueueFile(Png(game.Folder, "big.png", 1048576));
+            game.Click("wallpaperImageButton");
+            game.Click("wallpaperUploadButton");
+            Assert.Equal("Enter a title", Text(game, "uploadErrorText"));
+            Assert.True(Interactable(game, "wallpaperUploadButton"));
+            // Typing a title keeps the chosen image, so its size is reported next.
+            EngineHost.Type("wallpaperTitleInput", "Tiles");
+            game.Click("wallpaperUploadButton");
+            Assert.Equal("The image must be less than 1 MB", Text(game, "uploadErrorText"));
+            Assert.True(Interactable(game, "wallpaperUploadButton"));
+            // Nothing was uploaded, so the first item id is still unused.
+            Assert.False(Directory.Exists(Path.Combine(game.Folder, "workshop", "1001")));
         }
 
         /// <summary>
